The touch tests are weaker than they look. One long test covers taps, misses, presses and releases on different spots, and destroyed listeners, so the first failure hides the rest. The mismatched press and release part only checks that no tap is reported, so a detector that went deaf would pass. Dragging from one detector to another is never tried, nor is a second listener when the first is destroyed, and the editor proxy test never checks that a touch needs the key or spares other detectors. Please cover these cases separately and keep every existing check.

The touch test runs four stories through one scene: a tap on the target, a tap on empty space, two mismatched press and release pairs, and a tap after the listener is destroyed. Each stage leans on the state the previous one leaves. If the first comparison fails, nothing is learned about the other three, and the test's name only describes the first. I want the stories to fail on their own, under names that say what broke.

The mismatched pairs are the weakest stage. The loop presses at one point, releases at another, does it again the other way round, and then makes a single check that `OnTouchAndRelease` is absent from `target.messages`. Absence is easy to satisfy. The list is not cleared after the tap on empty space, so it still holds that tap's two broadcasts as well, and nothing requires either pair to have produced any message.

Take the first pair, a press at the origin and a release at x -3. Suppose a detector wrongly ignores the whole gesture. Today the list holds just `OnTouchAnywhere` and `OnTouchReleaseAnywhere` from the earlier miss, `OnTouchAndRelease` is not among them, and the test passes. In the new form the list starts empty for that drag, so the check that `OnTouch` is present fails at once. A detector that behaves properly passes, because the press does land on it and the release is broadcast.

The second pair is the mirror image: press at x -3, release at the origin. Here I require `OnTouchAnywhere`, which shows the press was noticed, and forbid both `OnTouch` and `OnTouchAndRelease`. Those names look alike, but the assertions run over a collection of strings, so they compare whole elements and not substrings. `OnTouchAnywhere` in the list does not trip the check against `OnTouch`.

It is tempting to give each direction its own fresh scene. I decide against that, because it would quietly lose something the present loop does cover. If a detector remembers a press that ended elsewhere and never forgets it, the release in the second drag looks like the end of a tap. That only shows when both drags happen in the same scene, in this order. So they stay in one test, with the message list cleared between them so each half is judged on its own messages, and a proper tap follows to show that neither drag leaves the detector confused.

I deliberately say nothing about `OnTouchRelease` in the drags. The present expectations settle where it falls in a complete tap, but not whether a release goes to the detector under the pointer or to the one that was pressed. I could guess, but a guess in an assertion becomes a rule nobody chose. The same caution keeps me from comparing the whole sequence for a drag: a moving pointer could reasonably produce messages that a tap does not. Presence and absence of the messages already understood is enough.

A drag between two detectors deserves its own test. With only empty space as the other end, an implementation that reports a tap whenever the press hit some detector and the release hit some detector passes both mismatched pairs. Pressing at the origin and releasing at x 3 separates the two rules. The pressed detector must hear `OnTouch`, the other must not, both must hear the release broadcast, and neither may hear `OnTouchAndRelease`.

The destroyed listener stage has a gap of its own. Its comment promises that neither the touch nor the broadcasts stop, yet after the destruction only the target's own messages are compared, so no detector elsewhere confirms the broadcasts. Nor is there a second listener that could be skipped when delivery reaches the dead one. I register two on the target, destroy the first, and tap again. The target and the surviving listener must both hear the five-message sequence, while a detector at x 3 must hear exactly the two broadcasts.

That test also taps once before the destruction and checks that both listeners hear everything. Without that step a listener that was never registered properly would make the later part meaningless. It also preserves the situation the long test had, in which the listener has already been used by the time it goes away. The frame that lets the destruction take effect stays where it is, and the messages of every recorder still being watched are cleared before the second tap.

The first test keeps its name and its checks and gains two kinds of detail. When the tap misses, the listener and the second detector are now compared as well as the target, all three against the two broadcasts. I infer that a listener hears whatever its detector hears, since it already receives both broadcasts during a tap on the target. The source of the first touch is checked on the listener too, because a forwarded touch should probably still name the detector it came from.

Splitting the stories means the same expectations appear in several tests, so the two sequences move into shared read-only arrays. `TapOnDetector` carries the five messages and the remark about what `OnTouchAndRelease` needs, and `TapElsewhere` carries the two broadcasts. The empty spot and the place for a second detector become named points with the same coordinates as now, which lets a call such as a drag from `Vector3.zero` to `Beside` read as a sentence. Registering a listener and performing a drag become small helpers beside `Detector`, and `Drag` keeps the current rhythm of one frame after the press and one after the release.

I consider a parameterised test for the drags, with start and end points as data. It does not suit them: the expectations differ by direction, and the order within one scene is the very thing that matters. Ordinary facts with a few explicit assertions are easier to read here, and they match how the rest of the class is written.

The editor proxy test has a similar one-sidedness. It runs a frame, presses Space, and looks for `OnTouch` on the detector under the proxy. A proxy that touched whatever it hovered over, key or no key, would pass today. I check before the key goes down that no `OnTouch` has arrived. I also place a second detector at x 3 and require that it gets no `OnTouch`, which is what being under the proxy ought to mean. I leave the broadcasts unasserted there, since nothing at hand says whether a proxy touch sends them to everyone.

All of this rests on calls these tests already make, so no new support is needed from the scene or host helpers. What still has to be confirmed by running it is the behaviour I infer: the surviving listener, the forwarded source, and the listener's share of a missed tap. If one of those fails, the separate names will say which promise the touch code does not keep, and that is worth knowing before anyone changes the detector.

@@ -5,6 +5,8 @@
  * from Recorder components. A Recorder keeps the names of the messages its object receives, and
  * the touch arguments that come with them. Objects made with Scene.Build are switched on with
  * SetActive(true) only after all their components and children have been added.
+ * The touch tests compare what a Recorder hears with TapOnDetector and TapElsewhere, the two
+ * message sequences that one tap is expected to give.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,21 @@
 /// <summary>The logo scene, touch input and tween settings, run through the game's own scripts.</summary>
 public class EngineJobTests
 {
+	/// <summary>
+	/// What a tapped detector and its listeners hear, in the order the detector is expected to
+	/// use. OnTouchAndRelease needs both the press and the release on the same detector.
+	/// </summary>
+	static readonly string[] TapOnDetector = { "OnTouch", "OnTouchAnywhere", "OnTouchRelease", "OnTouchAndRelease", "OnTouchReleaseAnywhere" };
+
+	/// <summary>What a detector hears of a tap that does not hit it: the two broadcasts.</summary>
+	static readonly string[] TapElsewhere = { "OnTouchAnywhere", "OnTouchReleaseAnywhere" };
+
+	/// <summary>Where the touch tests put a second detector, clear of one at the origin.</summary>
+	static readonly Vector3 Beside = new Vector3(3f, 0f, 0f);
+
+	/// <summary>A point where no test puts a detector.</summary>
+	static readonly Vector3 Nowhere = new Vector3(-3f, 0f, 0f);
+
 	/// <summary>
 	/// Returns the logo object with a 2-second clip registered as "logo", the logo script and three
 	/// child sprites, each with a MeshRenderer. It also hands back the LogoComplete sprite, whose
@@ -94,51 +111,125 @@
 		return go.AddComponent<Recorder>();
 	}
 
+	/// <summary>Makes an object and registers it as an external listener of the given detector.</summary>
+	static Recorder Listener(string name, Recorder detector)
+	{
+		Recorder listener = Scene.Make(name).AddComponent<Recorder>();
+		detector.GetComponent<UnityInputDetectorBehaviour>().addExternalListener(listener.gameObject);
+		return listener;
+	}
+
+	/// <summary>
+	/// Presses at the first world point and releases at the second, one frame apart.
+	/// </summary>
+	static void Drag(Camera camera, Vector3 press, Vector3 release)
+	{
+		EngineHost.SetMouse(camera.WorldToScreenPoint(press), true);
+		Scene.Run(1);
+		EngineHost.SetMouse(camera.WorldToScreenPoint(release), false);
+		Scene.Run(1);
+	}
+
 	[Fact]
 	public void TouchGoesToTheTouchedDetectorItsListenersAndEveryDetectorAnywhere()
 	{
 		Scene.New();
 		Camera camera = Scene.Camera();
 		Recorder target = Detector("Target", Vector3.zero);
-		Recorder other = Detector("Other", new Vector3(3f, 0f, 0f));
-		Recorder listener = Scene.Make("Listener").AddComponent<Recorder>();
-		target.GetComponent<UnityInputDetectorBehaviour>().addExternalListener(listener.gameObject);
-
-		Scene.Tap(camera, Vector3.zero);
-
-		// The order the touched detector is expected to use. OnTouchAndRelease needs both the
-		// press and the release on the same detector.
-		string[] touched = { "OnTouch", "OnTouchAnywhere", "OnTouchRelease", "OnTouchAndRelease", "OnTouchReleaseAnywhere" };
-		Assert.Equal(touched, target.messages);
-		Assert.Equal(touched, listener.messages);
+		Recorder other = Detector("Other", Beside);
+		Recorder listener = Listener("Listener", target);
+
+		Scene.Tap(camera, Vector3.zero);
+
+		Assert.Equal(TapOnDetector, target.messages);
+		Assert.Equal(TapOnDetector, listener.messages);
 		// The detector at x 3 is not hit, so it gets only the two "anywhere" broadcasts.
-		Assert.Equal(new[] { "OnTouchAnywhere", "OnTouchReleaseAnywhere" }, other.messages);
-		// The touch argument names the detector that sent it.
+		Assert.Equal(TapElsewhere, other.messages);
+		// The touch argument names the detector that sent it, also when a listener receives it.
 		Assert.Same(target.GetComponent<UnityInputDetectorBehaviour>(), target.touches[0].source);
-
-		target.messages.Clear();
-		Scene.Tap(camera, new Vector3(-3f, 0f, 0f));
-		Assert.Equal(new[] { "OnTouchAnywhere", "OnTouchReleaseAnywhere" }, target.messages);
-
-		// A press on the target released on nothing, then a press on nothing released on the target: no tap.
-		Vector3 on = camera.WorldToScreenPoint(Vector3.zero), off = camera.WorldToScreenPoint(new Vector3(-3f, 0f, 0f));
-		// Each pair is a press at the first point and a release at the second, one frame apart.
-		foreach (Vector3[] pair in new[] { new[] { on, off }, new[] { off, on } })
+		Assert.Same(target.GetComponent<UnityInputDetectorBehaviour>(), listener.touches[0].source);
+
+		target.messages.Clear();
+		listener.messages.Clear();
+		other.messages.Clear();
+		Scene.Tap(camera, Nowhere);
+		Assert.Equal(TapElsewhere, target.messages);
+		Assert.Equal(TapElsewhere, listener.messages);
+		Assert.Equal(TapElsewhere, other.messages);
+	}
+
+	[Fact]
+	public void DragOffOrOntoADetectorIsNoTapAndLeavesNothingBehind()
+	{
+		Scene.New();
+		Camera camera = Scene.Camera();
+		Recorder target = Detector("Target", Vector3.zero);
+
+		// Pressed on the target, released on nothing.
+		Drag(camera, Vector3.zero, Nowhere);
+		Assert.Contains("OnTouch", target.messages);
+		Assert.Contains("OnTouchReleaseAnywhere", target.messages);
+		Assert.DoesNotContain("OnTouchAndRelease", target.messages);
+
+		// Pressed on nothing, released on the target. The scene is the same one, so a press still
+		// remembered from the first drag would turn this release into a tap.
+		target.messages.Clear();
+		Drag(camera, Nowhere, Vector3.zero);
+		Assert.Contains("OnTouchAnywhere", target.messages);
+		Assert.DoesNotContain("OnTouch", target.messages);
+		Assert.DoesNotContain("OnTouchAndRelease", target.messages);
+
+		// A proper tap afterwards is still reported in full.
+		target.messages.Clear();
+		Scene.Tap(camera, Vector3.zero);
+		Assert.Equal(TapOnDetector, target.messages);
+	}
+
+	[Fact]
+	public void DragFromOneDetectorToAnotherIsATapOnNeither()
+	{
+		Scene.New();
+		Camera camera = Scene.Camera();
+		Recorder target = Detector("Target", Vector3.zero);
+		Recorder other = Detector("Other", Beside);
+
+		Drag(camera, Vector3.zero, Beside);
+
+		Assert.Contains("OnTouch", target.messages);
+		Assert.DoesNotContain("OnTouch", other.messages);
+		foreach (Recorder detector in new[] { target, other })
 		{
-			EngineHost.SetMouse(pair[0], true);
-			Scene.Run(1);
-			EngineHost.SetMouse(pair[1], false);
-			Scene.Run(1);
+			Assert.Contains("OnTouchReleaseAnywhere", detector.messages);
+			Assert.DoesNotContain("OnTouchAndRelease", detector.messages);
 		}
-		Assert.DoesNotContain("OnTouchAndRelease", target.messages);
+	}
+
+	[Fact]
+	public void DestroyedListenerStopsNeitherTheTouchNorTheOtherListener()
+	{
+		Scene.New();
+		Camera camera = Scene.Camera();
+		Recorder target = Detector("Target", Vector3.zero);
+		Recorder other = Detector("Other", Beside);
+		// The one to be destroyed is registered first, ahead of the one that stays.
+		Recorder listener = Listener("Listener", target);
+		Recorder survivor = Listener("Survivor", target);
+
+		Scene.Tap(camera, Vector3.zero);
+		Assert.Equal(TapOnDetector, listener.messages);
+		Assert.Equal(TapOnDetector, survivor.messages);
 
 		// A destroyed listener stops neither the touch nor the broadcasts.
 		Object.Destroy(listener.gameObject);
 		// Destroy takes effect at the end of the frame, so one frame runs before the next tap.
 		Scene.Run(1);
 		target.messages.Clear();
-		Scene.Tap(camera, Vector3.zero);
-		Assert.Equal(touched, target.messages);
+		survivor.messages.Clear();
+		other.messages.Clear();
+		Scene.Tap(camera, Vector3.zero);
+		Assert.Equal(TapOnDetector, target.messages);
+		Assert.Equal(TapOnDetector, survivor.messages);
+		Assert.Equal(TapElsewhere, other.messages);
 	}
 
 	[Fact]
@@ -174,6 +265,7 @@
 		EngineHost.isEditor = true;
 		Scene.Camera();
 		Recorder target = Detector("Target", Vector3.zero);
+		Recorder other = Detector("Other", Beside);
 		GameObject proxy = Scene.Make("Proxy");
 		proxy.transform.position = new Vector3(0f, 0f, -1f);
 		proxy.AddComponent<TouchProxy>();
@@ -181,10 +273,14 @@
 		// UnityInputDetectorBehaviour, yet the last assertion expects the proxy to have one.
 		Scene.Run(1);
 
+		// Resting over the detector is no touch yet: it takes the key.
+		Assert.DoesNotContain("OnTouch", target.messages);
 		EngineHost.SetKey(KeyCode.Space, true);
 		Scene.Run(1);
 
 		Assert.Contains("OnTouch", target.messages);
+		// The detector at x 3 is not under the proxy.
+		Assert.DoesNotContain("OnTouch", other.messages);
 		// The Recorder's touch list lines up with its message list, so the touch that came with
 		// OnTouch sits at the same index.
 		UnityInputDetectorTouch touch = target.touches[target.messages.IndexOf("OnTouch")];
